FetchAsync returns an empty list both when the account really has no games and when the call never got a usable answer, and only rate limiting can be told apart. Let callers see whether the latest empty result is a genuine answer, so they do not mistake an outage for an empty library.

FetchAsync currently clears LastCallThrottled and LastRetryAfter on entry, and on success it logs the row counts and returns list. Those two properties describe only one kind of failure, a 429. The comment above the reset also speaks of signed-out and failed calls, and for those both properties simply stay at their cleared values. A successful call leaves them in the same state, so a caller holding zero games cannot tell whether the server said so.

Take a request that times out and an account with nothing connected. Under the present lines, each should give an empty list with LastCallThrottled false and LastRetryAfter null. The log text differs, but a caller cannot act on that. With a LastCallSucceeded property, the timeout leaves it false, while the empty account sets it to true just before return list. A successful call that returns 14 games sets it to true as well, and a timeout on the same client afterwards reports false, because the value is reset on entry.

I prefer a property beside the existing two over throwing or changing the return type. The known caller awaits FetchAsync, checks LastCallThrottled together with a zero count, and then reads LastRetryAfter, so all of that has to keep working. An enum of failure reasons would say more, but it would overlap with LastCallThrottled. Setting the property only at the successful return means that every other exit reports false by default, including the catch, and a failure path added later needs no extra line.

Success here means that the response was read, not that every row was kept. If the server sends 3 rows and all 3 are dropped as blank, the list is empty and the property is true, so its documentation should say this. The comment about both flags also has to cover the third property. A test should pin down true for an empty games array, false for a signed-out call, a 429 and an exception, and false again when a failure follows a success on the same instance.

@@ -57,10 +57,21 @@
     /// </summary>
     public TimeSpan? LastRetryAfter { get; private set; }
 
+    /// <summary>
+    /// True when the most recent <see cref="FetchAsync"/> call received and read a
+    /// library response, so an empty result is the server's answer. False when the
+    /// call was signed out, throttled, rejected, unreadable or threw.
+    ///
+    /// <para>Rows dropped for a blank provider/id/name do not make a call
+    /// unsuccessful. Reset to false at the start of every call.</para>
+    /// </summary>
+    public bool LastCallSucceeded { get; private set; }
+
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ServerLibraryGame>> FetchAsync(System.Threading.CancellationToken ct = default)
     {
-        // Both flags are cleared before any early return. A signed-out or failed call therefore
-        // never reports an earlier 429.
+        // All outcome properties are cleared before any early return. A signed-out or failed call
+        // therefore never reports an earlier 429 or an earlier success.
+        LastCallSucceeded = false;
         LastCallThrottled = false;
         LastRetryAfter = null;
 
@@ -194,6 +205,8 @@
 
             WriteToDebugFiles($"FetchAsync: HTTP 200, server sent {rawRows} row(s), dropped {droppedBlank} " +
                               $"for blank provider/id/name, returning {list.Count} game(s).");
+            // Set only here, so every other exit reports an unsuccessful call.
+            LastCallSucceeded = true;
             return list;
         }
         catch (System.Exception ex)
